A shop-day log row whose ResponseMessage runs past 255 characters cannot be saved. Validation rejects it, so the whole log entry is lost just when the response was long enough to be interesting. Callers should be able to ask, per object, for an overlong message to be shortened on insert or update instead. The start of the text should be kept, the result should fit the limit and end in "..." so the cut is evident, and the object should hold the shortened text afterwards. Unless a caller asks for this, overlong messages must still be rejected as today.

The row carries a ResponseMessage with a MaxLength of 255, and Update calls ValidateField before it builds either the insert or the update command. The note on ValidateField spells out the consequence: that limit is the only check that can fail here, and a 300-character message adds an AvDataOverflowException. So the length of one free-text column decides whether the row is written at all.

For a log table that is an awkward trade. The shop ID and the log type are perfectly good values, and the first couple of hundred characters of the response probably say what happened. A caller who wants the row anyway has to know the limit and cut the text before assigning it. That knowledge belongs with the field, which already holds its own MaxLength.

I don't want to shorten silently for everyone. Some callers may depend on the rejection, and losing text without asking is a poor default. So the behaviour becomes a boolean property, ShortenLongResponseMessage, which starts out false. It is a setting on the object and not a column, so its setter must not report Modified: switching it on for a loaded row must not cause a save by itself. A plain auto-property does exactly that. The header comment says the property setters report Modified, so it needs a sentence about this exception.

One candidate place for the cut is the ResponseMessage setter. I reject it because the result would then depend on whether the option is set before or after the message, and reading the property back before a save would already give altered text. Another is ValidateField, but a method that checks values should not change them, and it is virtual, so an override that does not call the base would lose the behaviour. Update is the right moment: the shortening runs just before ValidateField in both the Added and the Modified branch, and validation then sees a value that fits. The Deleted branch needs nothing, because it writes no message. RCAutoImportLogShopDay overrides Update and calls base.Update(), so it gets the option through that call. Whether its override looks at the message beforehand still has to be checked; if it does, it sees the full text.

Take a 300-character message made only of the letter x. Under the present lines ValidateField finds it too long and the insert command is never built. With the option off, that stays so, because the helper returns at once. With the option on, the helper keeps 255 minus 3, so 252 letters, adds the three dots, and leaves a 255-character value that passes the length limit. A 256-character message also becomes 252 characters plus the mark, so it gives up four characters to make room for three dots.

The boundary matters. A message of exactly 255 characters already fits and must be stored whole, so the helper returns when the length is less than or equal to MaxLength. It also returns when MaxLength is -1, which this class treats as no limit. I read the limit from _responseMessage.MaxLength rather than repeating 255, so that the cut and the check cannot drift apart if the column is widened. A null message goes through Convert.ToString, comes out as an empty string and is left alone.

Cutting by character count can split a surrogate pair. If the last kept character is the first half of a pair, as when an emoji sits at positions 252 and 253, the stored text would hold a broken character in front of the mark. In that case the helper keeps one character fewer, giving 251 plus the dots, 254 in all. That is still within the limit, and it costs only one small condition.

The helper writes to _responseMessage.CurrentValue directly instead of going through the ResponseMessage property. The property calls DataStateChanged with Modified, and during the save of an Added row I do not want anything touching the row state that selects the command. Writing to the field also means the object afterwards holds the text that was sent to the table. The caller does lose the full message from this object, so the comment on the property has to say so.

The mark gets a public constant, SHORTENED_MARK, beside the field names, so code that displays the log can recognise a cut message without repeating the literal. The comment on ValidateField also has to mention the option, since its 300-character example no longer holds in every case.

Tests should pin down that the option is false on a new object and that a 300-character message is then still rejected. With it on, they should cover lengths 255, 256 and 300, a surrogate pair across the cut, and both an added and a modified row. One more should load a row, switch the option on and confirm that Update still sends nothing.

@@ -6,7 +6,9 @@
  * value differs. Update reads the row state to build an INSERT, UPDATE or DELETE text command,
  * validates the fields first for added or modified rows, and runs the command on the connection's
  * active connection and transaction. Values go straight into the SQL text, and only
- * ResponseMessage has its single quotes doubled.
+ * ResponseMessage has its single quotes doubled. ShortenLongResponseMessage is a setting and not a
+ * column: its setter leaves the row state alone, and while it is on, Update cuts an overlong
+ * ResponseMessage to fit before validating.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,6 +66,12 @@
         public const string FIELD_LOGTYPEID = "LogTypeID";
         public const string FIELD_RESPONSEMESSAGE = "ResponseMessage";
 
+        /// <summary>
+        /// Ends a ResponseMessage that was cut to fit its column, so that a reader of the log can
+        /// see that text is missing.
+        /// </summary>
+        public const string SHORTENED_MARK = "...";
+
 
         #endregion
 
@@ -136,6 +144,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, Update cuts a ResponseMessage that is longer than its column and ends it with
+        /// SHORTENED_MARK, so that the row can still be saved. The object then holds the shortened
+        /// text as well. When false, which is the default, an overlong message fails validation.
+        /// This is not a column, so setting it does not change the row state.
+        /// </summary>
+        public bool ShortenLongResponseMessage { get; set; }
+
         #endregion
 
         #region Populate Method
@@ -197,11 +213,14 @@
 
                 if (_dataRowState == DataRowState.Added)
                 {
+                    // Shortening comes first, so that validation sees the text that will be stored.
+                    ShortenResponseMessage();
                     ValidateField();
                     InitInsertCommand(cmd);
                 }
                 else if (_dataRowState == DataRowState.Modified)
                 {
+                    ShortenResponseMessage();
                     ValidateField();
                     InitUpdateCommand(cmd);
                 }
@@ -265,7 +284,8 @@
         /// other than -1 counts as an overflow. With the settings from SetDefaults, the two
         /// non-nullable fields here are Int32, so neither is checked. That leaves the 255-character
         /// limit on ResponseMessage as the only check that can fail: a 300-character message adds
-        /// an AvDataOverflowException.
+        /// an AvDataOverflowException, unless ShortenLongResponseMessage is on, in which case Update
+        /// has already cut the message to fit before calling this method.
         /// </summary>
         protected virtual void ValidateField()
         {
@@ -346,6 +366,33 @@
             _responseMessage.MaxLength = 255;
         }
 
+        /// <summary>
+        /// Does nothing unless ShortenLongResponseMessage is on and the message is longer than
+        /// MaxLength. With a MaxLength of 255, a 300-character message becomes its first 252
+        /// characters followed by SHORTENED_MARK.
+        /// </summary>
+        private void ShortenResponseMessage()
+        {
+            if (ShortenLongResponseMessage == false)
+                return;
+
+            string message = Convert.ToString(_responseMessage.CurrentValue);
+
+            // A MaxLength of -1 means that the field has no limit.
+            if (_responseMessage.MaxLength == -1 || message.Length <= _responseMessage.MaxLength)
+                return;
+
+            int keepLength = _responseMessage.MaxLength - SHORTENED_MARK.Length;
+
+            // Keeping only the first half of a surrogate pair would store a broken character.
+            if (char.IsHighSurrogate(message[keepLength - 1]))
+                keepLength--;
+
+            // The field is set directly, because the property setter would report Modified while
+            // Update is still working from the row state.
+            _responseMessage.CurrentValue = message.Substring(0, keepLength) + SHORTENED_MARK;
+        }
+
         private void InitInsertCommand(OleDbCommand cmd)
         {
             // The ID column is left out so that the database assigns it. Numbers are written
